Sorting a document repository on more than one column does not do what the caller asks. With a sort field such as "DOCDATE,BEGNO" and descending order, only the last column is sorted descending, and a column that already states its own direction ends up with two. Please make the chosen order apply to every listed column, let a column keep the ASC or DESC it states itself, and ignore blank entries in the list. This should hold for a full query, including the configured default sort, and for re-sorting loaded records. Single-column sorts must stay as they are.

Both Query and Sort treat the sort field as one opaque piece of text and glue a direction onto its end. In Query, an ascending order does toSort += " ASC" and everything else does toSort += " DESC". In Sort, the two named orders do the same to the local variable field. That is right for one column and wrong for a list, because in an ORDER BY clause, and in the Sort property of an ADO recordset, a direction belongs to the single column it follows.

Take SortField "DOCDATE,BEGNO" with descending order. The present lines produce "DOCDATE,BEGNO DESC". DOCDATE has no direction there, so it defaults to ascending, and only BEGNO runs downward. Nothing fails; the rows simply come back in an order nobody asked for, which is worse than an error because it is easy to miss. With the new lines the same input gives "DOCDATE DESC, BEGNO DESC".

The second weakness shows when a column states its own direction. The comment in Query says an empty sort field falls back to the UDL default, and that default is free text that somebody configures, so "DOCDATE DESC" is a natural thing to write in it. With ascending order the present code turns it into "DOCDATE DESC ASC", which is not a valid sort. I want a stated direction to win over the general one, so the result becomes plain "DOCDATE DESC". A mixed list follows the same rule: "DOCDATE, BEGNO ASC" with descending order becomes "DOCDATE DESC, BEGNO ASC".

The consequence of that rule is worth stating: flipping the requested order no longer touches a column that has its own direction. I think that is the only sensible reading, since writing a direction next to one column in a list has no other purpose. Callers who want a column to follow the requested order just leave the direction off, as a plain column name does today.

Query and Sort need the same treatment, so I put it in one private static helper, BuildSortExpression, which takes the list and the suffix to apply. Repeating a split loop in both methods would invite them to drift apart. I leave the decision about which suffix to use where it is, because the two methods differ on purpose: Query gives DESC to any order that is not ascending, while the summary on Sort says an order other than ascending or descending adds no suffix. In that last case Sort does not call the helper at all, so the field text stays exactly as the caller gave it.

The obvious shortcut is to replace each comma with the direction plus a comma, or to call Split(','). I reject both because not every comma separates columns. A default sort could be an expression such as "ISNULL(DOCDATE, LOADED)", and a bracketed name may itself hold a comma. Today "ISNULL(DOCDATE, LOADED)" with descending order becomes "ISNULL(DOCDATE, LOADED) DESC", which is fine as SQL, and a naive split would break it into two halves with a direction stuck inside the parentheses.

So the splitting goes into its own small scanner, SplitSortFields. It remembers whether a bracketed or double-quoted name is open and how deep the parentheses are, and it cuts only at a comma outside all of these. Parentheses inside a quoted or bracketed name are ignored, since they are just characters there. Doubled closing characters need a thought: in "[A]],B]" the two brackets stand for one literal bracket. Letting a closing bracket seen outside a name open it again handles that without lookahead, and a doubled quote works the same way by itself.

Recognising a stated direction is a case-insensitive match for whitespace followed by asc or desc at the end of the trimmed entry. Requiring the whitespace means a column actually called DESC still receives a direction, and a name like "[Sent desc]" is not mistaken for one, because it ends in a bracket. I write the regular expression class with its full namespace, so no new using line is needed.

Blank entries have to go. A trailing comma, as in "DOCDATE,", gives "DOCDATE, DESC" at present, which is not a usable sort. The helper trims each entry and skips it when nothing is left, so this becomes "DOCDATE DESC". A list made only of commas and spaces yields an empty string, meaning no sort. A truly empty field never reaches the concatenation in Query or Sort now, and that stays so, so Sort still clears the sort for it as its summary promises.

For a single plain column the output is the same text as before: "BEGNO" ascending gives "BEGNO ASC" from both methods. A list that already works, such as "DOCDATE DESC,BEGNO" with ascending order, gives "DOCDATE DESC,BEGNO ASC" now and "DOCDATE DESC, BEGNO ASC" afterwards. The space after the comma is the only difference, and neither SQL nor ADO cares about it. I still have to check that the server component receiving the sort text from Query puts no stricter demand on it; it probably passes it on as an ORDER BY list.

Query is virtual, and TypedRecordSetDocumentRepository and CaseVaultDocumentRepository derive from this class. If either overrides Query and builds its own sort text, it does not gain anything here, and that should be checked separately. I keep the helpers private for now, since widening access later is easy and narrowing it is not.

The comments need to keep up: the summaries of Query and Sort should say that several columns are allowed, and the example beside the default sort can show two. A test should pin the exact strings for "DOCDATE,BEGNO" in both orders, a stated direction against the opposite requested order, a trailing comma, the ISNULL expression, a bracketed name containing a comma, and a single column staying unchanged. It is also worth pinning that Sort with some other order value leaves the text alone.

@@ -758,6 +758,7 @@
 		/// qParams must be a DocumentRepositoryQueryParameters, or the cast below throws. The steps
 		/// are: save the query, read credentials, build the sort, the tab-delimited column list and
 		/// the WHERE clause, then fetch m_adors from the server class chosen by the ULM feature.
+		/// The sort field may list several columns, which BuildSortExpression gives a direction each.
 		/// Every exception on this path is rethrown as a new Exception that carries only message
 		/// text.
 		/// </summary>
@@ -785,7 +786,8 @@
 				string toSort = string.Empty;
 				// An empty sort field falls back to the UDL default. Any order other than
 				// sortAscending gets DESC. For example, no sort field, default "DOCDATE" and
-				// descending order give "DOCDATE DESC".
+				// descending order give "DOCDATE DESC", and default "DOCDATE, BEGNO" gives
+				// "DOCDATE DESC, BEGNO DESC".
 				if(qParams.SortField.Length == 0)
 				{
 					toSort = ((SLTMain.IDocumentRepository)m_DocumentRepository).GetUdlProperty(
@@ -800,11 +802,11 @@
 				{
 					if(qParams.SortOrder == QueryParameters.DataSourceSortOrder.sortAscending)
 					{
-						toSort += " ASC";
+						toSort = BuildSortExpression(toSort, " ASC");
 					}
 					else
 					{
-						toSort += " DESC";
+						toSort = BuildSortExpression(toSort, " DESC");
 					}
 				}
 
@@ -922,7 +924,9 @@
 		/// With no recordset this runs a full Query. Otherwise it sets ADO's client-side Sort and
 		/// leaves m_queryParameters as it was. Unlike Query, an empty sort field clears the sort
 		/// instead of using the UDL default, and an order other than ascending or descending adds
-		/// no suffix. For example, "BEGNO" with ascending order gives "BEGNO ASC".
+		/// no suffix. For example, "BEGNO" with ascending order gives "BEGNO ASC". With several
+		/// columns each one gets the direction, so "DOCDATE,BEGNO" with descending order gives
+		/// "DOCDATE DESC, BEGNO DESC".
 		/// </summary>
 		public bool Sort(QueryParameters qParams)
 		{
@@ -935,16 +939,83 @@
 				switch (qParams.SortOrder)
 				{
 					case QueryParameters.DataSourceSortOrder.sortAscending:
-						field += " ASC";
+						field = BuildSortExpression(field, " ASC");
 						break;
 					case QueryParameters.DataSourceSortOrder.sortDescending:
-						field += " DESC";
+						field = BuildSortExpression(field, " DESC");
 						break;
 				}
 			}
 			m_adors.Sort = field;
 
 			return(true);
+		}
+
+		/// <summary>
+		/// Adds the direction suffix to every column of a comma-separated sort list, except to a
+		/// column that already ends in ASC or DESC. Blank entries are dropped. For example,
+		/// "DOCDATE, BEGNO ASC" with " DESC" gives "DOCDATE DESC, BEGNO ASC".
+		/// </summary>
+		private static string BuildSortExpression(string sortFields, string direction)
+		{
+			string expression = string.Empty;
+			foreach(string entry in SplitSortFields(sortFields))
+			{
+				string column = entry.Trim();
+				if(column.Length == 0)
+					continue;
+
+				if(expression.Length != 0)
+					expression += ", ";
+				expression += column;
+
+				if(!System.Text.RegularExpressions.Regex.IsMatch(column, @"\s(asc|desc)$",
+					System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+				{
+					expression += direction;
+				}
+			}
+
+			return(expression);
+		}
+
+		/// <summary>
+		/// Splits a sort list at its commas. Commas inside [ ], double quotes or parentheses
+		/// belong to the column, so "ISNULL(A, B), [C,D]" has two entries.
+		/// </summary>
+		private static StringCollection SplitSortFields(string sortFields)
+		{
+			StringCollection entries = new StringCollection();
+			char closer = '\0';	// character that ends the open name, '\0' when none is open
+			int depth = 0;
+			int start = 0;
+
+			for(int i = 0; i < sortFields.Length; ++i)
+			{
+				char c = sortFields[i];
+				if(closer != '\0')
+				{
+					if(c == closer)
+						closer = '\0';
+				}
+				// A doubled ]] inside a name closes it and opens it again.
+				else if(c == '[' || c == ']')
+					closer = ']';
+				else if(c == '"')
+					closer = '"';
+				else if(c == '(')
+					++depth;
+				else if(c == ')')
+					--depth;
+				else if(c == ',' && depth == 0)
+				{
+					entries.Add(sortFields.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			entries.Add(sortFields.Substring(start));
+
+			return(entries);
 		}
 
 		public void GetResultSet(XmlTextWriter xmlTextWriter)
